The session success result reads its JSON response through two separate paths, and they disagree. Construction from a full payload quietly ignores a response that is missing or is not a JSON object. Rebuilding the response from a string checks only that the text parses. An array or plain value therefore reaches the dictionary writer without an object, and the previous response is thrown away before the new one is fully built. Both paths should share one parsing routine that accepts only a JSON object. Rejected input should leave the stored response exactly as it was.

Today the constructor does three things. It parses the full payload, copies the adid, message and timestamp strings, and then looks at the node under `AdjustUtils.KeyJsonResponse`. If that node is null, or its `AsObject` is null, it returns early and `JsonResponse` stays null. Only a real object gets a new dictionary, filled by `AdjustUtils.WriteJsonResponseDictionary`. `BuildJsonResponseFromString` repeats the last part but keeps only the first check. It returns when `JSON.Parse` yields null. Otherwise it immediately replaces `JsonResponse` with an empty dictionary and hands `jsonResponseNode.AsObject` to the writer, with no check on what that is.

Two weaknesses follow from this. First, for input that parses to an array or a scalar, `AsObject` is probably null, as the constructor's own check assumes. The writer then receives a null object and most likely fails. Second, the assignment happens before the writer runs. Any failure therefore leaves the instance holding an empty or half-filled dictionary in place of the response it had before. The constructor cannot have either problem, because it checks first and a fresh instance has nothing to lose. So the same response text is treated differently depending on which entry point it arrives through.

I want one private static routine that takes a node and returns a complete dictionary, or null when the node is missing or not an object. Both entry points would go through it. The constructor becomes a single assignment of its result, which is still null for a missing or non-object response, just as before, while the three strings stay set. `BuildJsonResponseFromString` assigns only when it gets a non-null dictionary back. Since the dictionary is filled before it is stored, nothing half-built can replace the current response.

I considered the obvious small step of copying the `AsObject` check into `BuildJsonResponseFromString`. That would fix the null object but keep two copies of the rules. It would also leave the assign-then-fill order that exposes a partial dictionary. The shared routine removes the duplicated lines and fixes the ordering in one place. It also keeps the rule about what counts as a valid response from drifting between the two paths again.

Take "[1,2]" as an example. Under the current lines, `BuildJsonResponseFromString` gets a non-null node, sets `JsonResponse` to a new empty dictionary, and then calls the writer with a null object. At best the caller ends up with an empty response; more likely an exception escapes and the prior response is gone anyway. Under the new lines, the routine returns null, the method returns, and `JsonResponse` still holds whatever it held. For {"a":1}, both versions end with a dictionary built by the writer from that object. Only the moment of assignment differs. For a constructor payload whose response key is missing, both versions leave `JsonResponse` null.

Parse failure is unchanged: a null node from `JSON.Parse` still means the method returns without touching anything. I pass the parsed node straight to the routine, which checks for null itself, so there is no second null test. `JSON.Parse` is still called the same way, so whatever it does with a null string stays as it is. `GetJsonResponse` is untouched. Public names and signatures stay the same, and callers that pass objects today see the same dictionaries.

Two comments become false and need rewording. The summary on `BuildJsonResponseFromString` says every call discards the stored response; that is now true only for object input. The file header should state that both paths accept only an object. Tests should pin down four things. `BuildJsonResponseFromString` with an array, a number and a quoted string must each leave a previously stored dictionary unchanged. Unparsable text must do the same. An object must replace the stored dictionary. A constructor payload with a non-object response must give a null `JsonResponse` alongside the populated adid, message and timestamp.

@@ -2,7 +2,9 @@
  * Holds the result of a successfully tracked session: identifier, message and timestamp strings
  * plus an optional nested JSON response. Construction from a string parses everything in one pass.
  * BuildJsonResponseFromString fills only the dictionary, and GetJsonResponse serializes it back
- * through AdjustUtils.
+ * through AdjustUtils. Both the constructor and BuildJsonResponseFromString go through one shared
+ * parser that accepts only a JSON object as the response; anything else leaves the stored
+ * dictionary as it was.
  */
 using System.Collections.Generic;
 
@@ -29,38 +31,47 @@
             this.Message   = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyMessage);
             this.Timestamp = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyTimestamp);
 
-            // A missing or non-object response stops construction here, so JsonResponse stays null
-            // while the three strings above remain set.
-            JSONNode jsonResponseNode = jsonNode[AdjustUtils.KeyJsonResponse];
-            if (jsonResponseNode == null) {
-                return;
-            }
-            if (jsonResponseNode.AsObject == null) {
-                return;
-            }
-
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
+            // A missing or non-object response leaves JsonResponse null while the three strings
+            // above remain set.
+            this.JsonResponse = ParseJsonResponse(jsonNode[AdjustUtils.KeyJsonResponse]);
         }
 
         /// <summary>
-        /// Each call starts from a new empty dictionary, discarding whatever the constructor or an
-        /// earlier call stored.
+        /// Each call that is given a JSON object replaces whatever the constructor or an earlier call
+        /// stored with a new, fully built dictionary. Input that does not parse, or parses to an array
+        /// or a plain value, leaves the stored response untouched.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString)
         {
             JSONNode jsonResponseNode = JSON.Parse(jsonResponseString);
-            if (jsonResponseNode == null) {
+            Dictionary<string, object> jsonResponse = ParseJsonResponse(jsonResponseNode);
+            if (jsonResponse == null) {
                 return;
             }
 
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
+            this.JsonResponse = jsonResponse;
         }
 
         public string GetJsonResponse()
         {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
+
+        // Returns a dictionary filled from the given node, or null when the node is missing or is not
+        // a JSON object. The dictionary is complete before it is returned, so callers never store a
+        // partially written response.
+        private static Dictionary<string, object> ParseJsonResponse(JSONNode jsonResponseNode)
+        {
+            if (jsonResponseNode == null) {
+                return null;
+            }
+            if (jsonResponseNode.AsObject == null) {
+                return null;
+            }
+
+            Dictionary<string, object> jsonResponse = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, jsonResponse);
+            return jsonResponse;
+        }
     }
 }
